When choosing a squad bonus is switched off, or there is no matching bonus to choose from, clicking the squad bonus element still plays the button sound although nothing opens. Players hear a confirmation for an action that did not happen, and a switched-off element looks just as clickable as a live one.

A click that opens nothing should be silent. While choosing is switched off, or there is nobody to receive the choice, the element's click zone should also behave and look like a disabled button, and recover when the element is set up again as enabled. Clicks that open the selection panel must work as they do now.

OnSelectNewSquadBonusClick starts by calling SoundsPlayer.Instance.OnButtonClick() and only afterwards asks whether the panel may open. The sound therefore depends on nothing, while the visible result depends on four things: state, a non-null squadBonusMatchModelCallback, a non-null matchedSquadBonus and a Count above zero. Whenever any of these fails, the player gets the audible half of a button press and no panel. The comment above the assignment of state in Init even spells this out for the disabled case.

This is not a corner that never occurs. The e-sport tab passes true for the flag only while its state is SetupEsport, so in every other state the element is on the wrong side of that condition. The squad panel always passes true, but it can still hit the empty-list case if no bonus matches the current squad.

The first half of the fix is order: decide first, then play the sound and open the panel together. I move the four-part condition into CanOpenPanel and return early from the handler when it is false. Simply putting the sound call inside the existing if would cure the noise too, but it would leave the second half untouched: a switched-off element would still react to the pointer like a live one, and a silent button that looks normal comes across as broken.

For that second half, the button on clickZone should follow the flag. Unity's Button already has the right concept: with interactable set to false it does not raise its click event and it moves to its disabled look. I prefer this to deactivating the clickZone object, because the zone may carry graphics or contain the texts, and hiding it could make the chosen bonus vanish in a state where it should still be readable. How strong the disabled look is depends on the transition configured in the prefab, so that deserves a glance in the editor.

One subtlety is which conditions drive interactable. Init stores the list it is given by reference, not as a copy, so its owner could fill or empty it later without calling Init again. If I disabled the button because the list was empty at that moment, a list filled afterwards would be unreachable, whereas today the click would open the panel. So the button follows only the flag and the callback, both of which are stored by Init, and the list is checked at the moment of the click. I split the condition accordingly: IsSelectionEnabled covers the first two, and CanOpenPanel adds the list checks on top. The price is that an empty list leaves the button looking live, though it is now silent.

UpdateClickZone is called at the top of UpdateUI, before the test on selectedSuqadBonus, so it runs whether or not a bonus is chosen. Since Init ends with UpdateUI, every new setup writes interactable afresh, in both directions. A missing clickZone, or one without a Button, is skipped: the click might be wired in the scene through some other component, and then the early return in the handler still keeps it silent. If some other code also sets interactable on that button, the two would compete; that still has to be checked.

Take Init with a chosen bonus, a list of three matches, a valid callback and _state false. Under the present lines a click plays the sound, the condition is false and no panel appears. Under the new lines the button's interactable becomes false during Init, so the click does not normally reach the handler, and if it does, CanOpenPanel returns false and there is neither sound nor panel. With _state true and the same three matches, both versions play the sound once and then show SelectSquadBonusPanel with the same list and callback, in that order.

With _state true and a list whose Count is 0, the present handler plays the sound and stops. The new one leaves the button interactable and returns before the sound. If the owner then adds one bonus to that same list, the next click passes the check, sounds and opens the panel, which is the behaviour I want to preserve. A call to the handler before any Init also stays silent, because state starts as false.

Tests should pin down those cases: no sound and no panel for a false flag, a null callback, a null list and an empty list; one sound and one panel for a valid setup; interactable going from false to true when Init is repeated with the flag on; and a list filled after Init still opening the panel. Two comments also have to follow the behaviour: the one on the flag in Init, which promises a sound, and the summary at the top of the file, which should mention the click zone.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen squad bonus, or a placeholder message when none is chosen, and on click opens a
  * selection panel with the matching bonuses. Init stores the selection, the candidate list, the
- * callback and the enabled flag, then redraws. The click handler passes the list and callback to
- * the panel, which uses them to report the new choice.
+ * callback and the enabled flag, then redraws, which also switches the click zone's button on or
+ * off. The click handler passes the list and callback to the panel, which uses them to report the
+ * new choice. A click that can open nothing is ignored silently.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,7 +28,7 @@
         selectedSuqadBonus = _selectedSuqadBonus;
         matchedSquadBonus = _matchedSquadBonus;
         squadBonusMatchModelCallback = _squadBonusMatchModelCallback;
-        // When false, clicks only play the sound and open nothing.
+        // When false, the click zone's button is disabled and clicks do nothing.
         this.state = _state;
 
         UpdateUI();
@@ -35,20 +36,23 @@
 
     public void OnSelectNewSquadBonusClick()
     {
+        // The sound confirms that the panel opens, so a click that opens nothing stays silent.
+        if (!CanOpenPanel())
+        {
+            return;
+        }
+
         SoundsPlayer.Instance.OnButtonClick();
 
-        // The panel opens only when enabled, a callback exists and there is at least one matching
-        // bonus.
-        if (state && squadBonusMatchModelCallback != null && matchedSquadBonus != null && matchedSquadBonus.Count > 0)
-        {
-            var window = ScreenController.Instance.Show<SelectSquadBonusPanel>();
+        var window = ScreenController.Instance.Show<SelectSquadBonusPanel>();
 
-            window.Init(matchedSquadBonus, squadBonusMatchModelCallback);
-        }
+        window.Init(matchedSquadBonus, squadBonusMatchModelCallback);
     }
 
     private void UpdateUI()
     {
+        UpdateClickZone();
+
         if (selectedSuqadBonus == null)
         {
             UpdateUIState(false);
@@ -76,4 +80,28 @@
         squadBonusMatchDescription.gameObject.SetActive(state);
         squadBonusMatchMessageState.gameObject.SetActive(!state);
     }
+
+    private bool IsSelectionEnabled()
+    {
+        return state && squadBonusMatchModelCallback != null;
+    }
+
+    private bool CanOpenPanel()
+    {
+        return IsSelectionEnabled() && matchedSquadBonus != null && matchedSquadBonus.Count > 0;
+    }
+
+    /// <summary>
+    /// The button ignores the matching list, because its owner may still change it after Init. The
+    /// list is checked on click.
+    /// </summary>
+    private void UpdateClickZone()
+    {
+        var button = clickZone != null ? clickZone.GetComponent<Button>() : null;
+
+        if (button != null)
+        {
+            button.interactable = IsSelectionEnabled();
+        }
+    }
 }
